Let callers of the associations service load several consecutive pages of positions or characteristics in one call. Today each request covers a single page, so a screen that has already scrolled through several pages and wants to refresh them must loop, keep the count the same and put the answers back in order itself. The caller should give the first page, the number of pages and optionally the count (20 if left out), and get one result per page, in page order. Zero pages should send nothing, and a negative number should be rejected. The existing single-page queries must behave exactly as before.

The two paged queries, GetPositions and GetCharacteristics, each take an id, a page that defaults to 0 and a count that defaults to 20, and put all three into one URL. One call therefore means one page. The comment in GetPositions spells out the contract: the caller raises page to move on and keeps count fixed. That suits a list that grows as the user scrolls, but it leaves every caller that wants a stretch of pages to write the same loop.

The part that is easy to get wrong is the fixed count. If someone reloads pages 0 to 2 and lets count differ between the calls, the page boundaries probably shift, and items are then repeated or skipped without any error. A single call that takes one count and applies it to every page removes that chance, and it also settles the order of the answers.

I want callers to reach this through the type they already hold. The ApiServices and IApiServices types expose the service as IAssociationsApiService, so a new method on the internal class alone would be out of reach there. Extension methods on the interface solve that without touching its members, so anything else that implements it keeps compiling. They call GetPositions and GetCharacteristics on the interface; the class implements it with these signatures, so it probably declares them the same way. Callers do need to import the implementation namespace.

I considered asking for one large page instead, for example page 0 with a count of 60 in place of three pages of 20. That only works when the run starts at page 0 or lines up with the larger size, and the server may cap the count, which I would have to check. It also returns a differently shaped answer from the one the caller loaded first. Requesting the same pages again with the same count avoids all of that.

Take an association with id "a1" and a caller who wants pages 0 to 2. Under the present code that is three separate calls with pages 0, 1 and 2, each with count 20, and three tasks to collect. With the new call, a first page of 0 and a page count of 3 produce the same three requests and one task yielding an array of three results. For a building, first page 2, page count 2 and count 50 ask for pages 2 and 3 with 50 items each, and index 0 of the array holds page 2.

The requests start together rather than one after another, since each page number is known in advance. Task.WhenAll returns its results in the order of the tasks passed in, so a slow first page does not disturb the order. Each element is the complete TryApiResult of its page; I do not merge them, because a failed page should stay distinguishable from the ones that succeeded. If a request throws instead of returning a result, the combined task faults. The shared REST service probably tolerates parallel calls, but that is worth confirming before anyone asks for long runs.

A page count of 0 creates an empty array and sends nothing, which is a sensible answer for a list that has loaded nothing yet. A negative one is a caller's mistake, so I throw ArgumentOutOfRangeException before any request goes out; otherwise the array allocation would fail with a less helpful exception. Running past the last page is left to the server, exactly as a single call with a high page number is. The shared helper is generic over the whole result type, so it assumes nothing about the paged models. The header comment says every method returns the injected service's GET task directly, which no longer holds for everything here, so it has to be narrowed to the service's own methods.

Tests should use a fake of the interface that records its arguments. They should pin the ids, pages and count sent for both queries, the default count of 20, and result order when the first page finishes last. They should also cover zero pages making no call and a negative page count throwing with no call made.

@@ -1,9 +1,11 @@
 /*
  * Runs read-only queries against the Associations part of the private REST API. Positions and
  * characteristics are paged, with page and count added to the URL after the id. Info desk and
- * apartment info take a single id. Every method builds its URL with ServerUrlFactory and returns
- * the injected service's GET task directly.
+ * apartment info take a single id. Every service method builds its URL with ServerUrlFactory and
+ * returns the injected service's GET task directly. The extensions at the end load several
+ * consecutive pages in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
@@ -34,7 +36,8 @@
             string associationId, int page = 0, int count = 20)
         {
             // With the default arguments the request asks for page 0 with 20 items. The caller
-            // raises page to move on and keeps count fixed.
+            // raises page to move on and keeps count fixed, or uses GetPositionsPages for a run of
+            // pages.
             string url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Associations,
                 AssociationsApiCommand.GetPositions, associationId, page, count);
 
@@ -45,7 +48,7 @@
             string buildingId, int page = 0, int count = 20)
         {
             // This call is keyed by a building id, not an association id, although it goes to the
-            // same Associations API type.
+            // same Associations API type. GetCharacteristicsPages loads a run of pages.
             string url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Associations,
                 AssociationsApiCommand.GetCharacteristics, buildingId, page, count);
 
@@ -72,4 +75,40 @@
             return _privateRestApiService.TryGetAsync<ApartmentInfo>(url);
         }
     }
+
+    /// <summary>
+    /// Loads runs of consecutive pages, one result per page, in page order.
+    /// </summary>
+    internal static class AssociationsApiServicePagingExtensions
+    {
+        public static Task<TryApiResult<PageableResponse<PositionInfo>>[]> GetPositionsPages(
+            this IAssociationsApiService service, string associationId,
+            int firstPage, int pageCount, int count = 20)
+        {
+            return GetPages(page => service.GetPositions(associationId, page, count),
+                firstPage, pageCount);
+        }
+
+        public static Task<TryApiResult<PageableResponse<CharacteristicInfo>>[]> GetCharacteristicsPages(
+            this IAssociationsApiService service, string buildingId,
+            int firstPage, int pageCount, int count = 20)
+        {
+            return GetPages(page => service.GetCharacteristics(buildingId, page, count),
+                firstPage, pageCount);
+        }
+
+        private static Task<TResult[]> GetPages<TResult>(
+            Func<int, Task<TResult>> getPage, int firstPage, int pageCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+
+            // The requests start together. WhenAll keeps the results in page order.
+            var pages = new Task<TResult>[pageCount];
+            for (int i = 0; i < pageCount; i++)
+                pages[i] = getPage(firstPage + i);
+
+            return Task.WhenAll(pages);
+        }
+    }
 }
